Completion inside list-literal call arguments only understands a flat list. For a parameter declared as a list of lists, typing in an inner list after a comma offers no accepted values, and variables there are ranked against the outer item type, not the type that belongs at the cursor.

Items of nested lists should complete and rank by the type declared for their own level, and a literal nested deeper than the parameter allows should get neither accepted values nor type-based ranking.

Values the same list already holds should still be offered, but after the ones not used yet.

Two places in this class reason about a list literal passed to a call. `ListItemCompletions` offers accepted values for an item, and `CallArgumentTypeAt` answers which type is expected at an offset. Both treat the literal as if it had exactly one level, and each does so in its own way.

`ListItemCompletions` finds the argument whose list holds the delimiter before the word, then rejects it if any item of that list strictly spans the delimiter. For a flat list that check is right: it stops a comma belonging to something inside an item from being mistaken for the list's own. For a nested list it is also what kills completion, because the inner list is itself an item of the outer one. Even without that check, the loop over the signatures only accepts `{ ListDepth: 1 }`, so a parameter that is a list of lists never gets through.

`CallArgumentTypeAt` fails differently. When the argument is a `ListNode` it peels one level off the declared type and returns that, wherever the cursor stands inside the literal. With a cursor in an inner list the answer is still the type of an outer item, which is a list type, when the user is typing one of its elements.

Take a parameter declared `[[T]]` and the literal `[[a, |]]`, with the bar as the cursor. Today the comma lies inside the item `[a, ]`, so the outer list is rejected and `ListItemCompletions` returns an empty list, while `CallArgumentTypeAt` returns `[T]`. With the change, the innermost list around the cursor stands at depth 2, the declared type is two lists deep, and both places work with `T`.

The missing notion is the same in both: which list the cursor is in, and how many levels down it is. So I want one helper that starts from the argument's literal and descends through items that are themselves lists, returning the innermost one with its depth, and another that peels the declared type by that many levels. Relaxing the `ListDepth: 1` pattern alone would not do, since the delimiter check would still reject nested lists, and with no depth to compare against, values of the element type could be offered directly inside the outer brackets.

Deciding whether an offset is inside an inner list needs care at its end. In `[[a]|]` the cursor sits right after a closing bracket and belongs to the outer list again. In `[[a|` nothing is closed yet, and the cursor belongs to the inner one even though it stands where the span ends. I tell them apart by looking at the last character: a `]` closes the list unless one of its items ends at that same point, in which case the bracket belongs to the item. For an unclosed list I also accept whitespace between its end and the cursor, as I am not certain how far the parser stretches an unfinished span.

I keep the outermost literal at depth 1 unconditionally. `CallArgumentTypeAt` selects its argument with inclusive boundaries, so a cursor just after a flat `[a]` gets the item type today. Starting the count at 1 and testing only the inner lists preserves that answer instead of quietly changing it.

The delimiter check stays, but applied to the innermost list. A comma inside some other bracketed item should still produce nothing, and for a literal with no nested lists the innermost list is the argument's own, so the condition is the one we have now.

For accepted values I require the declared depth to equal the literal's depth. If the type is deeper, as with `[|` on a `[[T]]` parameter, the item is itself a list and there is no single value to offer, which matches today's result. If the literal is deeper than the type, as with `[[a, |]]` on `[T]`, no value fits. For the type query the rule is looser: it peels as many levels as the literal has, so `[|` on `[[T]]` still answers `[T]`, and it returns null when the levels run out. That last case does change, since an inner list on a `[T]` parameter gets `T` today although that is not what belongs there. `RankVariables` returns its list unchanged for a null type, so the effect is simply no ranking. All this relies on `Item` peeling one level at a time, which its use here suggests and the nested test would confirm.

Once the innermost list is known, its other items are available too, and that addresses a second awkwardness. With values a, b and c and the literal `[a, |]`, the sort keys are `000a`, `000b` and `000c`, so the value already written comes up first again. I considered dropping repeated values, but a list may legitimately hold the same value twice, and hiding it would make that look like a mistake. Ordering them last is enough: a becomes `000~a`, which sorts after values beginning with ordinary letters and digits yet stays under the same `000` prefix. The returned order follows the same rule through a stable sort, so when nothing repeats the order stays as it is.

Recognising a repeat is a comparison of source text. An item counts if it is written exactly as the completion would insert it, or as the value in single or double quotes. A bare word does not count when the choices need quoting, because there it is probably a variable and not the value. The item under the cursor is left out by comparing against the replace span, so a finished word being retyped does not push itself down. Only the innermost list is consulted, because repeating a value across the rows of a nested list is perfectly normal.

The bounds check around `ParameterTypes` exists twice in slightly different form, and both places now also need to pass the result on for peeling, so I fold it into a small helper. `BoundParameterIndex` can return -1 for an unknown name, and the helper keeps turning that into null. The ambiguity rule in `CallArgumentTypeAt` is untouched: the distinct declared types are still collected first, and more than one still gives null.

The signature of `ListItemCompletions` does not change, so the expression completion code that inserts its results at the front keeps working. The repeated values arrive in that same block, only later within it. The header comment and the method summaries describe the flat behaviour, so they have to be brought up to date as well.

Tests should pin the nested case with both closed and unclosed brackets, and a cursor after a closed inner list, which must fall back to the outer level. One more should assert that `[[a, |]]` on a flat list parameter yields no accepted values. For ordering, `[a, |]` should list a after b and c while still containing it, and the same should hold when the item is written in quotes. A flat list with nothing repeated should give the same labels in the same order as before.

@@ -6,7 +6,9 @@
  * slot helpers build on one another: PositionalParameter counts positional arguments left of an
  * offset, OpenParameter also skips anything named or flagged elsewhere, and SlotParameter resolves
  * to a single unused parameter once names are involved. Variable ranking and argument typing reuse
- * these bindings to favour values whose shape matches the expected parameter type.
+ * these bindings to favour values whose shape matches the expected parameter type. Inside a list
+ * literal, list-item completion and argument typing both look for the innermost list around the
+ * cursor and its depth, and peel the declared type by that many levels.
  */
 using KScript.Language.Analysis;
 using KScript.Language.Catalog;
@@ -257,7 +259,12 @@
         return signature.Details.ToList().FindIndex(d => d.Name == arg.Name);
     }
 
-    /// <summary>The type of one argument of an ordinary method call, when the method takes it only one way.</summary>
+    /// <summary>
+    /// The type of one argument of an ordinary method call, when the method takes it only one way.
+    /// Inside a list literal it is the type of an item of the innermost list around the offset, so
+    /// for a parameter of type [[T]] it is [T] between the outer brackets and T between the inner
+    /// ones.
+    /// </summary>
     private string? CallArgumentTypeAt(DocumentAnalysis analysis, int offset)
     {
         ExpressionRegion? region = analysis.RegionAt(offset);
@@ -273,16 +280,42 @@
         // A missing type counts as a distinct value, so one untyped signature makes the type
         // ambiguous. Take(2) is enough to tell one type from several.
         List<string?> types = SignaturesFor(analysis, region, node!, out int piped, false)
-            .Select(s => BoundParameterIndex(s, args!, arg, piped) is var i && s.ParameterTypes is { } parameterTypes
-                         && 0 <= i && i < parameterTypes.Count ? parameterTypes[i] : null)
+            .Select(s => DeclaredParameterType(s, BoundParameterIndex(s, args!, arg, piped)))
             .Distinct().Take(2).ToList();
-        if (types.Count != 1 || TypeRef.Parse(types[0]) is not { } element)
+        if (types.Count != 1 || TypeRef.Parse(types[0]) is null)
             return null;
-        // For a list literal the item type is returned, and only when the parameter itself is a
-        // list.
-        if (arg.Value is ListNode)
-            return element.ListDepth > 0 ? element.Item.ToString() : null;
+        // For a list literal the item type at the cursor's own level is returned, and only when
+        // the parameter is a list at least that deep.
+        if (arg.Value is ListNode literal)
+        {
+            var (_, depth) = InnermostListLiteral(literal, region.Source.Value, index);
+            return ListItemTypeAt(types[0], depth);
+        }
         return types[0];
+    }
+
+    /// <summary>
+    /// The type a signature declares for the parameter at a position, or null when it declares none
+    /// or the position is outside its parameters.
+    /// </summary>
+    private static string? DeclaredParameterType(SignatureInfo signature, int position)
+        => signature.ParameterTypes is { } types && 0 <= position && position < types.Count ? types[position] : null;
+
+    /// <summary>
+    /// The type of an item standing the given number of lists deep in a value of the declared type,
+    /// or null when the declared type has fewer list levels than that.
+    /// </summary>
+    private static string? ListItemTypeAt(string? declared, int depth)
+    {
+        // For example, "[[T]]" gives "[T]" at depth 1, "T" at depth 2 and null at depth 3.
+        string? type = declared;
+        for (int level = 0; level < depth; level++)
+        {
+            if (TypeRef.Parse(type) is not { ListDepth: > 0 } list)
+                return null;
+            type = list.Item.ToString();
+        }
+        return type;
     }
 
     /// <summary>
@@ -337,8 +370,61 @@
     }
 
     /// <summary>
-    /// Offers accepted values for an item of a list literal argument whose parameter is a list of
-    /// depth one, such as the word after "[a, " in f(tags: [a, |).
+    /// The innermost list literal around an index, reached from an outer one through items that are
+    /// lists themselves, and its depth. The outer list has depth 1 and is the answer whenever the
+    /// index is in none of its inner lists.
+    /// </summary>
+    private static (ListNode List, int Depth) InnermostListLiteral(ListNode outer, string source, int index)
+    {
+        ListNode list = outer;
+        int depth = 1;
+        while (list.Items.OfType<ListNode>().FirstOrDefault(item => IsInsideListLiteral(item, source, index)) is { } inner)
+        {
+            list = inner;
+            depth++;
+        }
+        return (list, depth);
+    }
+
+    /// <summary>
+    /// Whether an index stands between the brackets of a list literal. A list still missing its
+    /// closing bracket also holds the index at its end, and after whitespace that follows it.
+    /// </summary>
+    private static bool IsInsideListLiteral(ListNode list, string source, int index)
+    {
+        int end = list.Span.End;
+        if (index <= list.Span.Start)
+            return false;
+        if (index < end)
+            return true;
+        // An item ending where the list ends owns the last character, so a ']' there closes the
+        // item and leaves the list open. For example, in "[[a]" the outer list is not closed.
+        bool closed = source[end - 1] == ']' && !list.Items.Any(item => item.Span.End == end);
+        return !closed && string.IsNullOrWhiteSpace(source[end..index]);
+    }
+
+    /// <summary>
+    /// The source text of the items of a list, leaving out whatever touches the span from start to
+    /// end, which is the item being typed.
+    /// </summary>
+    private static HashSet<string> WrittenListItems(ListNode list, string source, int start, int end)
+        => list.Items.Where(item => item.Span.End < start || item.Span.Start > end)
+            .Select(item => source[item.Span.Start..item.Span.End].Trim())
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether a value is among the written items, either spelled the way its completion inserts it
+    /// or as a string in either kind of quote. A bare word does not count where the completion
+    /// inserts a quoted value.
+    /// </summary>
+    private static bool IsWrittenListItem(HashSet<string> written, string value, string inserted)
+        => written.Contains(inserted) || written.Contains($"\"{value}\"") || written.Contains($"'{value}'");
+
+    /// <summary>
+    /// Offers accepted values for an item of a list literal argument, at whatever level the item
+    /// stands, such as the word after "[a, " in f(tags: [a, |) or after "[[a, " in
+    /// f(rows: [[a, |). The parameter must be a list exactly as deep as the item's own list.
+    /// Values that list already holds are offered after the others.
     /// </summary>
     private List<CompletionItem> ListItemCompletions(
         DocumentAnalysis analysis, ExpressionRegion region, int wordStart, TextSpan replace)
@@ -353,13 +439,16 @@
         if (after == 0 || source[after - 1] != '[' && source[after - 1] != ',')
             return new();
         var (node, args) = InnermostCall(region, wordStart);
-        // The `[` or `,` this item directly follows: the list argument must hold both it and the word, and no item of
-        // that list may span it.
+        // The `[` or `,` this item directly follows: the list argument must hold both it and the word.
         int delimiter = after - 1;
-        ArgumentNode? list = args?.Arguments.FirstOrDefault(a => a.Value is ListNode value
-            && value.Span.Contains(delimiter) && value.Span.Contains(wordStart)
-            && !value.Items.Any(item => item.Span.ContainsStrict(delimiter)));
-        if (list is null)
+        ArgumentNode? argument = args?.Arguments.FirstOrDefault(a => a.Value is ListNode value
+            && value.Span.Contains(delimiter) && value.Span.Contains(wordStart));
+        if (argument?.Value is not ListNode outer)
+            return new();
+        // The delimiter has to belong to the innermost list itself, so no item of that list may
+        // span it.
+        var (list, depth) = InnermostListLiteral(outer, source, start);
+        if (list.Items.Any(item => item.Span.ContainsStrict(delimiter)))
             return new();
         // The end of the replace span may lie past the word start, so the partial runs up to
         // whichever is later.
@@ -368,32 +457,44 @@
         if (start < cursor && source[start] is '"' or '\'' or '$' or '@')
             return new();
         string partial = source[start..cursor];
-        replace = region.Source.ToSource(TextSpan.FromBounds(start, RawValueEnd(source, cursor)));
+        int end = RawValueEnd(source, cursor);
+        replace = region.Source.ToSource(TextSpan.FromBounds(start, end));
+        // Only the innermost list counts: repeating a value across sibling lists is ordinary.
+        HashSet<string> written = WrittenListItems(list, source, start, end);
         List<SignatureInfo> signatures = SignaturesFor(analysis, region, node!, out int piped, true);
         List<CompletionItem> items = new();
         foreach (SignatureInfo signature in signatures.Where(s => s.ParameterTypes is not null))
         {
-            int position = BoundParameterIndex(signature, args!, list, piped);
-            if (position < 0 || position >= signature.ParameterTypes!.Count
-                || TypeRef.Parse(signature.ParameterTypes[position]) is not { ListDepth: 1 } type)
+            int position = BoundParameterIndex(signature, args!, argument, piped);
+            string? declared = DeclaredParameterType(signature, position);
+            // A deeper type wants a list here rather than a value, and a shallower one has no
+            // place for this list at all.
+            if (TypeRef.Parse(declared) is not { } type || type.ListDepth != depth
+                || ListItemTypeAt(declared, depth) is not { } itemType)
                 continue;
             string name = signature.Details[position].Name;
-            string itemType = type.Item.ToString();
             bool quoted = QuoteArgumentChoices(analysis, itemType);
-            items.AddRange(AcceptedValues(analysis, itemType, partial).Select(value => new CompletionItem
+            items.AddRange(AcceptedValues(analysis, itemType, partial).Select(value =>
             {
-                Label = value.Value,
-                Kind = CompletionKind.Value,
-                Detail = value.Detail ?? name,
-                Documentation = value.Documentation ?? $"A value for the items of `{name}` in `{signature.Label}`.",
-                InsertText = quoted ? QuotedValue(value.Value) : ArgumentText(value.Value),
-                ReplaceSpan = replace,
-                FilterText = value.Value,
-                SortText = $"000{value.Value}"
+                string inserted = quoted ? QuotedValue(value.Value) : ArgumentText(value.Value);
+                return new CompletionItem
+                {
+                    Label = value.Value,
+                    Kind = CompletionKind.Value,
+                    Detail = value.Detail ?? name,
+                    Documentation = value.Documentation ?? $"A value for the items of `{name}` in `{signature.Label}`.",
+                    InsertText = inserted,
+                    ReplaceSpan = replace,
+                    FilterText = value.Value,
+                    // '~' sorts after digits and letters, so values already in the list come last.
+                    SortText = IsWrittenListItem(written, value.Value, inserted) ? $"000~{value.Value}" : $"000{value.Value}"
+                };
             }));
         }
         // Several signatures can offer the same value, so only the first item for each label is
-        // kept, in signature order.
-        return items.GroupBy(i => i.Label).Select(g => g.First()).ToList();
+        // kept, in signature order. The stable OrderBy then moves the values already written
+        // behind the rest.
+        return items.GroupBy(i => i.Label).Select(g => g.First())
+            .OrderBy(i => i.SortText.StartsWith("000~", StringComparison.Ordinal) ? 1 : 0).ToList();
     }
 }
